Editable markup flags come in empty/filled pairs. For EditableMarkupElementType the filled bit is the empty bit shifted by 8. For ContainsEditableMarkupElementType the filled bit is the empty bit shifted by one. Nothing in the code uses this pairing. Code that records a field going from empty to filled has to clear and set each pair by hand, one member at a time, and can miss one. We want one supported way to switch a value's empty flags to filled, and back, for both enums. Every other bit in the value must stay as it is.

The pairing between empty and filled members exists only in comments and literal values today. The summary on EditableMarkupElementType says each Filled member is its Empty counterpart shifted by 8 bits, for example EmptyPrice 0x0004 and FilledPrice 0x0400. ContainsEditableMarkupElementType follows a one-bit pattern that nothing documents: ContainsEmptyBidderComment 0x0001 goes with ContainsFilledBidderComment 0x0002, 0x0010 with 0x0020, and 0x0040 with 0x0080. Elsewhere in the program, marking a bidder comment as filled is spelled out as clearing ContainsEmptyBidderComment and OR-ing in ContainsFilledBidderComment. That line handles one pair only. Every other pair needs its own copy, and nothing ties those copies to the bit layout.

I want extension methods that do the whole conversion in one call. ToFilled and ToEmpty on EditableMarkupElementType will move the four empty bits up by 8 or the four filled bits down by 8. Matching ToFilled and ToEmpty on ContainsEditableMarkupElementType will shift by one bit. Each method masks out the bits it converts, shifts them, and ORs them back into the rest of the value. Bits outside the mask pass through unchanged. That matters for ContainsNoEditableMarkup (0x0100) and ContainsNoEditableMarkupIsHeader (0x0200), which have no counterpart.

One alternative the file itself suggests is to add composite members such as an all-empty or all-filled mask to the enums. ContainsEditableMarkupElementType already has OpenEntries and FilledEntries built that way. I will not do that. Both enums carry XmlTypeAttribute, and a new composite member on a flags enum can change the member names XmlSerializer writes for a value that happens to equal the composite. That would touch saved data. Private constants inside a new static class give the masks without changing the public members of either enum.

I also will not reuse OpenEntries as the empty mask for the Contains enum, because it includes ContainsNoEditableMarkup (0x0100). Shifting that bit left by one would produce 0x0200, which is ContainsNoEditableMarkupIsHeader, and that is wrong. The Contains empty mask is therefore built from the three ContainsEmpty members only, which gives 0x051. For the reverse direction FilledEntries (0x0A2) would be exactly right. I will still spell the filled mask out from its three members so the two masks read symmetrically.

Some examples. Under the present lines, EmptyPrice | FilledDiscount is 0x0204, and turning it filled means writing (v & ~EmptyPrice) | FilledPrice by hand. Under the new code, ToFilled gives 0x0200 | 0x0400 = 0x0600, which is FilledDiscount | FilledPrice. For the Contains enum, ContainsEmptyBidderComment | ContainsNoEditableMarkup is 0x101. ToFilled gives 0x100 | 0x002 = 0x102: the comment flag moves and the NoEditableMarkup bit stays. That matches what the existing hand-written line produces for that case.

Edge cases:
- A value that already holds both EmptyPrice and FilledPrice ends with only FilledPrice after ToFilled, because the shifted bit is ORed onto a bit that is already set.
- Zero, which is NotEditable/None/NoEdit/Unknown, maps to zero in both directions.
- The Discount pair exists only in EditableMarkupElementType. The Contains conversion simply has nothing to do for it, and the new comment on that enum says so.
- ToEmpty on a value with no filled bits returns the value unchanged.

All existing members and values stay as they are, so current callers compile and behave as before. The HasFlag check on EmptyDiscount and the manual clear-and-set elsewhere keep working and can move to the helpers later. The helper class goes in its own region after the enums. It has to be a top-level static non-generic class for extension methods to bind. The shifts operate on int casts of the masked value, and the masks are compile-time constants made of OR-ed enum members, which C# accepts as const.

The summary on EditableMarkupElementType gets a sentence saying the new methods rely on the 8-bit pairing. ContainsEditableMarkupElementType gets a plain comment describing its one-bit pairing, which has been undocumented until now. That way anyone who renumbers a member sees that the conversion depends on it.

A test should pin down four things:
- Round-trips: ToEmpty(ToFilled(x)) == x for every combination of the four empty bits.
- The 0x0204 to 0x0600 and 0x101 to 0x102 cases above.
- ContainsNoEditableMarkup and ContainsNoEditableMarkupIsHeader survive both directions untouched.
- A value holding both forms of one pair collapses to the target form.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Each Filled member is its Empty counterpart shifted by 8 bits; e.g. EmptyPrice 0x0004 pairs
     /// with FilledPrice 0x0400. The four zero members are one value, and HasFlag on any of them is
-    /// always true.
+    /// always true. ToFilled and ToEmpty in MarkupElementTypeExtensions rely on this pairing.
     /// </summary>
     [Flags]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.wingaeb.de/toBeReleased")]
@@ -60,6 +60,9 @@
 
     [Flags]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.wingaeb.de/toBeReleased")]
+    // Each ContainsFilled member is its ContainsEmpty counterpart shifted by one bit, e.g.
+    // ContainsEmptyPrice 0x0010 pairs with ContainsFilledPrice 0x0020; ToFilled and ToEmpty in
+    // MarkupElementTypeExtensions rely on this. There is no discount pair in this enum.
     public enum ContainsEditableMarkupElementType
     {
         Unknown                             = 0x0000,
@@ -358,4 +361,52 @@
         cbb = 18
     }
     #endregion
+
+    #region markup element helpers
+    /// <summary>
+    /// Moves editable markup flags between their empty and filled forms, following the bit pairing
+    /// described on EditableMarkupElementType and ContainsEditableMarkupElementType. Bits that have
+    /// no counterpart are kept as they are.
+    /// </summary>
+    public static class MarkupElementTypeExtensions
+    {
+        private const EditableMarkupElementType EmptyEditableMask =
+            EditableMarkupElementType.EmptyBidderComment | EditableMarkupElementType.EmptyDiscount |
+            EditableMarkupElementType.EmptyPrice | EditableMarkupElementType.EmptyBidderComplement;
+
+        private const EditableMarkupElementType FilledEditableMask =
+            EditableMarkupElementType.FilledBidderComment | EditableMarkupElementType.FilledDiscount |
+            EditableMarkupElementType.FilledPrice | EditableMarkupElementType.FilledBidderComplement;
+
+        private const ContainsEditableMarkupElementType EmptyContainsMask =
+            ContainsEditableMarkupElementType.ContainsEmptyBidderComment |
+            ContainsEditableMarkupElementType.ContainsEmptyPrice |
+            ContainsEditableMarkupElementType.ContainsEmptyBidderComplement;
+
+        private const ContainsEditableMarkupElementType FilledContainsMask =
+            ContainsEditableMarkupElementType.ContainsFilledBidderComment |
+            ContainsEditableMarkupElementType.ContainsFilledPrice |
+            ContainsEditableMarkupElementType.ContainsFilledBidderComplement;
+
+        public static EditableMarkupElementType ToFilled(this EditableMarkupElementType value)
+        {
+            return (value & ~EmptyEditableMask) | (EditableMarkupElementType)((int)(value & EmptyEditableMask) << 8);
+        }
+
+        public static EditableMarkupElementType ToEmpty(this EditableMarkupElementType value)
+        {
+            return (value & ~FilledEditableMask) | (EditableMarkupElementType)((int)(value & FilledEditableMask) >> 8);
+        }
+
+        public static ContainsEditableMarkupElementType ToFilled(this ContainsEditableMarkupElementType value)
+        {
+            return (value & ~EmptyContainsMask) | (ContainsEditableMarkupElementType)((int)(value & EmptyContainsMask) << 1);
+        }
+
+        public static ContainsEditableMarkupElementType ToEmpty(this ContainsEditableMarkupElementType value)
+        {
+            return (value & ~FilledContainsMask) | (ContainsEditableMarkupElementType)((int)(value & FilledContainsMask) >> 1);
+        }
+    }
+    #endregion
 }
